The economy tests check the player's Substance D storage in one long test: a single oversized delivery, a captured outpost, a lost silo, a destroyed storage and the capacity limit, each resting on the figures the step before left behind. When an early step breaks, the later rules go unchecked. Smaller deliveries, the exact fit, a recaptured silo and capacities at or just below the limit are not covered at all. Each storage rule should be tested from a freshly loaded level, with these gaps filled and every present check kept, so that a failure points at the broken rule.

The test I am looking at is called Capacity_Storages_Captures_And_Losses_Are_Counted_And_Shown, and the name already gives the trouble away. It delivers to the refinery, changes the owner of the outpost, goes on to a destroyed storage, and ends with an oversized silo. All of that is one Fact, so the first failed assertion ends it.

The figures are chained as well. The 8500 expected after taking the outpost is only right because 8000 were stored by the delivery before it. The comment on the oversized silo speaks of 206000, which is 200000 on top of the 6000 left once the outpost has been destroyed. If the delivery broke, I would learn nothing about captures or the limit, and if a capture figure moved, every later number would have to be worked out again.

The second weakness is what the single delivery can show. It offers 7500 and gets 500 back, and the comment says that the refinery fills its own storage, then the silo, then the pool. But with that much offered, the refinery ends at 1000 and the silo at 2000 whatever order they were filled in. The order stated in the comment is not pinned down by anything in that test.

Smaller deliveries do pin it. If I offer 600 to a fresh level, the refinery must hold 600 and the silo 0, for a total of 1600. A further 1500 gives the refinery its last 400 and the silo 1100, for a total of 3100. A further 1900 gives the silo its last 900 and the pool 1000, for a total of 5000. A silo filled before the refinery would fail at the first of these steps.

The same sequence reaches the exact fit. With 5000 held out of 8000, an offer of 3000 must be taken whole, and one more unit must come back. The present 7500 steps well over that edge, so an error of one in the comparison could pass as long as the overshoot were still handled. The harvested statistic should then read 7000, the sum of the accepted amounts, which also shows that a refused unit is not counted.

I also want the large delivery to be followed by another 500 into full stores. All 500 must come back, with the total still 8000 and the statistic still 7000. That is a different case from a partly accepted offer, and it belongs next to the existing check because the stores are already full there.

For the outpost I start from the loaded level instead of from full stores. Its 500 on top of the initial 1000 makes 1500, and its 2000 of capacity makes 10000 out of 8000. Destroying it must bring both back to 1000 and 8000. I read the Substance D bar after each step too, because the old name promises that captures are shown, while the bar readings around the delivery are about the start and the filled stores. The bar most likely follows within a frame, as it does after the delivery, so I give it one frame.

For the lost silo, full stores are the interesting start. From 8000, losing it leaves 6000 held and 6000 of capacity, and the silo itself reads 0. What remains is full, so 100 more must be refused, and the silo must not receive them now that it belongs to the other side. Taking it back restores the capacity to 8000 but not the contents, so the total stays at 6000. An offer of 2500 then fills the silo's 2000 and returns 500, which shows that the refinery uses the silo again.

I could replace the old chain entirely with these separate cases, but then the check that a gain and a loss add up correctly when they follow one another would be gone. So the chain of ownership changes stays as a test of its own, with its figures as they are, opened by the same delivery of 7500 that it rests on today. Its failure now means that the combination is wrong, since the single rules are tested elsewhere.

The limit gets its own test with three sizes. From a fresh level the other stores make 8000, so a silo of 91998 must give 99998, one of 91999 must give exactly 99999, and one of 200000 must still give 99999. With only the 200000 case, as at present, a capacity stuck at 99999 for any large silo would pass. A Theory suits this better than a loop, because each row loads the level again and no earlier spawned silo adds to the sum. The comment mentioning 206000 has to go, since the starting figure is now 8000.

Two small helpers keep the cases readable. Deliver offers an amount to the player's refinery, asserts how much comes back and runs one frame, exactly what the present two lines do for 7500 and 500. Storage looks up a storage component by the unit's name. I let Deliver assert the refusal itself, so that no test can make a delivery and forget to check what was sent back.

There are two neighbouring tests where the same bookkeeping deserves a closer look. The harvester's delivery of 30 is checked in the refinery, but nothing says that the silo stays empty or that the capacity is unaffected, so I add both, 0 and 8000. The computer's harvest is checked against the player's harvested statistic alone. The player's total ought to stay at 1000 as well, because a wrongly credited load could reach the total without touching the statistic.

The long test gets a new name, since it now covers only the large delivery. Anyone selecting it by the old name in a runner filter would have to adjust; I consider that acceptable for a test, and the old name would be misleading if kept. No existing assertion is weakened: the delivery figures, the animator value, the chain of captures and the limit are all still checked.

What I rely on without proof is that changing the silo's owner twice in one test behaves like two separate captures, and that the bar follows ownership changes as it follows deliveries. Both are probably so, and if either is not, the new cases report it directly. The cost is a few more level loads, which seems a fair price for failures that name the rule they are about.

@@ -46,6 +46,20 @@
     /// The statistics are fetched afresh on each read.
     /// </summary>
     static Statistics_Tracker_Data Statistics { get { return Statistics_Tracker.Get().Get_Data(); } }
+    /// <summary>
+    /// The storage of the named refinery or silo, whoever owns it at the moment.
+    /// </summary>
+    static Resource_Storage_Logic Storage(string name) { return Unit(name).GetComponent<Resource_Storage_Logic>(); }
+
+    /// <summary>
+    /// Offers the amount straight to the player's refinery, checks how much of it comes back, and
+    /// runs a frame so that the totals and the bar can follow.
+    /// </summary>
+    static void Deliver(int offered, int refused)
+    {
+        Assert.Equal(refused, Unit("Refinery_WWA").GetComponent<Refinery_Logic>().Add_Resources(offered));
+        Frames(1);
+    }
 
     static Resource_Logic[] Fields(string group)
     {
@@ -91,7 +105,11 @@
         Assert.True(Run_Until(() => harvester.Get_State() == Harvester_Logic.HarvesterState.Moving_To_Resource, 120));
         Assert.Equal(before + 30, Player_Resources.Get_Player_Resources());
         Assert.Equal(30, Statistics.m_Resources_Harvested);
-        Assert.Equal(30, Unit("Refinery_WWA").GetComponent<Resource_Storage_Logic>().Get_Resources());
+        Assert.Equal(30, Storage("Refinery_WWA").Get_Resources());
+        // The refinery has room for the whole load, so nothing goes on to the silo, and the
+        // capacity is the same as before the delivery.
+        Assert.Equal(0, Storage("Silo_WWA").Get_Resources());
+        Assert.Equal(8000, Capacity(WWA));
     }
 
     [Fact]
@@ -106,7 +124,7 @@
     }
 
     [Fact]
-    public void Capacity_Storages_Captures_And_Losses_Are_Counted_And_Shown()
+    public void A_Large_Delivery_Fills_Every_Storage_And_The_Rest_Is_Refused()
     {
         var bar = Object.FindObjectOfType<SubstanceD_Bar>();
         var silo = Unit("Silo_WWA");
@@ -116,8 +134,7 @@
         Assert.Equal(1000f, Game_Host.Bar_Value(bar), 1);
 
         // The refinery fills its own storage, then the silo, then the pool; the rest is refused.
-        Assert.Equal(500, Unit("Refinery_WWA").GetComponent<Refinery_Logic>().Add_Resources(7500));
-        Frames(1);
+        Deliver(7500, 500);
         // Of the 7500 offered, 7000 fit into the 8000 total over the 1000 already held, so 500
         // come back. The refinery ends at 1000 and the silo at 2000, and the statistics count only
         // the 7000 taken.
@@ -129,6 +146,91 @@
         // The silo's animator value reads 1 for the full silo.
         Assert.Equal(1f, silo.transform.parent.GetComponentInChildren<Animator>().GetFloat("Resources_Amount"));
 
+        // Full stores take nothing more, and what they refuse is not counted as harvested.
+        Deliver(500, 500);
+        Assert.Equal(8000, Player_Resources.Get_Player_Resources());
+        Assert.Equal(7000, Statistics.m_Resources_Harvested);
+    }
+
+    [Fact]
+    public void Small_Deliveries_Go_To_The_Refinery_First_Then_The_Silo_Then_The_Pool()
+    {
+        // The refinery has room for all 600, so the silo stays empty.
+        Deliver(600, 0);
+        Assert.Equal(600, Storage("Refinery_WWA").Get_Resources());
+        Assert.Equal(0, Storage("Silo_WWA").Get_Resources());
+        Assert.Equal(1600, Player_Resources.Get_Player_Resources());
+
+        // Of the next 1500 the refinery takes its last 400 and the silo the other 1100.
+        Deliver(1500, 0);
+        Assert.Equal(1000, Storage("Refinery_WWA").Get_Resources());
+        Assert.Equal(1100, Storage("Silo_WWA").Get_Resources());
+        Assert.Equal(3100, Player_Resources.Get_Player_Resources());
+
+        // Of the next 1900 the silo takes its last 900 and the pool the other 1000.
+        Deliver(1900, 0);
+        Assert.Equal(1000, Storage("Refinery_WWA").Get_Resources());
+        Assert.Equal(2000, Storage("Silo_WWA").Get_Resources());
+        Assert.Equal(5000, Player_Resources.Get_Player_Resources());
+
+        // The last 3000 fit exactly, and a single one more is refused.
+        Deliver(3000, 0);
+        Assert.Equal(8000, Player_Resources.Get_Player_Resources());
+        Deliver(1, 1);
+        Assert.Equal(8000, Player_Resources.Get_Player_Resources());
+        Assert.Equal(7000, Statistics.m_Resources_Harvested);
+    }
+
+    [Fact]
+    public void A_Captured_Outpost_Brings_Its_Contents_Until_It_Is_Destroyed()
+    {
+        var bar = Object.FindObjectOfType<SubstanceD_Bar>();
+        // The outpost's 500 and its 2000 of capacity are added to the 1000 and the 8000 at the start.
+        Unit("Silo_Outpost").GetComponent<Ownership>().Change_Owner(WWA);
+        Assert.Equal(500, Storage("Silo_Outpost").Get_Resources());
+        Assert.Equal(1500, Player_Resources.Get_Player_Resources());
+        Assert.Equal(10000, Capacity(WWA));
+        Frames(1);
+        Assert.Equal(1500f, Game_Host.Bar_Value(bar), 1);
+
+        // Both leave with it again.
+        Unit("Silo_Outpost").GetComponent<Health>().Set_Health(0f);
+        Assert.Equal(1000, Player_Resources.Get_Player_Resources());
+        Assert.Equal(8000, Capacity(WWA));
+        Frames(1);
+        Assert.Equal(1000f, Game_Host.Bar_Value(bar), 1);
+    }
+
+    [Fact]
+    public void A_Lost_Silo_Takes_Its_Contents_Away_And_Comes_Back_Empty()
+    {
+        var bar = Object.FindObjectOfType<SubstanceD_Bar>();
+        var silo = Unit("Silo_WWA").GetComponent<Ownership>();
+        Deliver(7500, 500);
+        silo.Change_Owner(Ownership.Faction.Empire_Ascending_Order);
+        Assert.Equal(6000, Player_Resources.Get_Player_Resources());
+        Assert.Equal(6000, Capacity(WWA));
+
+        // What is left is full, and the lost silo takes nothing from the player's refinery.
+        Deliver(100, 100);
+        Assert.Equal(0, Storage("Silo_WWA").Get_Resources());
+        Assert.Equal(6000f, Game_Host.Bar_Value(bar), 1);
+
+        // Taken back, the silo brings its capacity but no contents, and it can be filled again.
+        silo.Change_Owner(WWA);
+        Assert.Equal(6000, Player_Resources.Get_Player_Resources());
+        Assert.Equal(8000, Capacity(WWA));
+        Deliver(2500, 500);
+        Assert.Equal(2000, Storage("Silo_WWA").Get_Resources());
+        Assert.Equal(8000, Player_Resources.Get_Player_Resources());
+    }
+
+    [Fact]
+    public void Captures_And_Losses_In_A_Row_Are_Counted_Together()
+    {
+        var silo = Unit("Silo_WWA");
+        Deliver(7500, 500);
+
         // The outpost's Substance D comes with it; the silo's contents are dropped by its captor.
         Unit("Silo_Outpost").GetComponent<Ownership>().Change_Owner(WWA);
         // Taking the outpost adds the 500 it holds and raises the capacity from 8000 to 10000.
@@ -145,16 +247,24 @@
         // 6000 total.
         Assert.Equal(6000, Player_Resources.Get_Player_Resources());
         Assert.Equal(5000 + 1000, Capacity(WWA));
-
-        // The capacity never goes over 99999.
+    }
+
+    /// <summary>
+    /// The level's own stores make 8000, so a silo of 91999 reaches the limit exactly.
+    /// </summary>
+    [Theory]
+    [InlineData(91998, 99998)]
+    [InlineData(91999, 99999)]
+    [InlineData(200000, 99999)]
+    public void The_Capacity_Never_Goes_Over_99999(int silo_maximum, int expected)
+    {
         var huge = GUID_Manager.Instantiate_Serialized(Unit_Prefabs.m_Silo, new Vector3(4f, 2f, 0f), Quaternion.identity,
                                                        Object.FindObjectOfType<EntitySpawn>().transform);
-        // The new silo gets a maximum of 200000 and the player as owner. Two frames later the
-        // capacity reads 99999, not 206000.
-        Inspector.Set(huge.GetComponentInChildren<Resource_Storage_Logic>(), "m_Amount_Max", 200000);
+        // The new silo gets its maximum and the player as owner, and is counted two frames later.
+        Inspector.Set(huge.GetComponentInChildren<Resource_Storage_Logic>(), "m_Amount_Max", silo_maximum);
         Inspector.Set(huge.GetComponentInChildren<Ownership>(), "m_Owner", WWA);
         Frames(2);
-        Assert.Equal(99999, Capacity(WWA));
+        Assert.Equal(expected, Capacity(WWA));
     }
 
     [Fact]
@@ -179,6 +289,8 @@
         // harvested count stays 0.
         Assert.True(Run_Until(() => refinery.Get_Resources() > 0, 3600));
         Assert.Equal(0, Statistics.m_Resources_Harvested);
+        // The player's total does not gain from it either.
+        Assert.Equal(1000, Player_Resources.Get_Player_Resources());
     }
 
     [Fact]
